The tree layout gives every related thought a row of its own: a child's branch is stacked entirely below it, and a parent's ancestors entirely above it. A simple chain therefore runs down the canvas as a staircase, and deep trees become very tall while the space beside each node stays empty.

Add an opt-in public setting, CompactRows, that lets a node's branch start on the node's own row, for children and for parents. Nodes must not overlap, even when one is wider than a level. Jumps stay as they are, and the setting is off by default with unchanged placement.

The height problem comes from how the running y is shared. In LayoutInputs a node is placed at lastHeight and currentHeight, currentHeight is moved on by the node's height plus its gap, and the same ref goes into the recursion for SourceCollection. The first child of a node can therefore never sit beside it; it always begins one full row lower. The existing summary says as much: a node's whole subtree is stacked below it before its next sibling. LayoutOutputs does the same upwards through InputCollection.

An example makes the cost visible. Take nodes 30 high, a _dragDropSizeYFix of 4 and a DefaultFieldWidth of 1.25, so that one row is 30 + 4 + 37.5 = 71.5. Let A start at x 200 and y 0, with a child B, which has a child C, and let D be the sibling after A. With a level step of 200, today A lands at (200, 0), B at (400, 71.5), C at (600, 143) and D at (200, 214.5). Four nodes take four rows, although B and C have nothing to their left on A's row except A itself.

What I want for the compact mode is A at (200, 0), B at (400, 0), C at (600, 0) and D at (200, 71.5). Only a second sibling somewhere in a branch adds a row. That means the branch starts from the y at which its node was placed, and the next sibling starts below whichever reaches further down: the node's own row or the end of its branch.

So I remember the row start before the node advances the running y, and give the branch a separate running value that begins there. Afterwards currentHeight becomes the larger of its own value and the branch's value. If the branch places nothing, for instance because every thought in it has already been placed, its value stays at the row start and the node's own row wins. An empty SourceCollection needs no special case for the same reason.

This also keeps the guarantee that subtrees do not collide. Each sibling owns a vertical band that ends at that maximum, and the next sibling begins at the end of it, so two branches at any level stay in separate bands. What is new is that inside one band a node and its branch now share a row, and there only the horizontal distance keeps them apart.

That distance is the part that would go wrong if I only changed y. The level step is TargetWidthClu, 200 units with a _fieldWidth of 20, and it takes no account of the node's width. Today a child 260 wide at x 200 reaches to 460 while its own child starts at 400, which is harmless because that child sits on a lower row. On a shared row the two would overlap by 60 units.

In compact mode the next column is therefore the further out of the usual step and the node's right edge plus a gap. I take two _fieldWidth units for the gap, 40 in the example, so there is still some edge to see. The node 260 wide then sends its branch to x 500, while one 120 wide ends at 320 and leaves the branch at the ordinary 400. Normal trees keep their regular columns and only wide nodes push a branch outward.

The parent side needs the mirrored rule, and its anchor has a different meaning. A parent is placed and then moved left by its width plus _dragDropSizeXFix and up by its height plus _dragDropSizeYFix, so the anchor is near its bottom-right corner. I read the bounds for the next column after that move. With an anchor at x -200, a width of 260 and a _dragDropSizeXFix of 4, the node's left edge is at -464, and the next anchor becomes -504 instead of -400. The ancestor's own shift then adds a little more space, which does no harm. The running y takes the smaller value there, because that side grows upward.

I considered shrinking the vertical gap instead, as that would be a smaller change. It would only make the staircase flatter: a chain would still take one row per node, and siblings would crowd each other. Centring each node against its branch would look tidier still, but nodes would have to be moved again after their descendants are placed, and that is a different look from the top-aligned one this layout has. Starting the branch on the node's row keeps the single depth-first pass.

The setting is a plain boolean property that is false unless someone sets it. With it off, the column helpers return exactly lastHeight plus or minus TargetWidthClu, and the branch helpers pass the caller's refs straight into the same recursion, so coordinates and visiting order are what they are now. The program already checks in ContextHost whether its current target is a WalkerTreeLayout, and a property on the same class leaves those checks alone. A separate layout class for the compact form would probably have to be added to each of them.

The value is read while nodes are being placed, so changing it on a tree already on screen does nothing until the next arrangement. I say that in the property's comment and do not trigger a rearrangement from the setter, since the caller probably knows better which depth and view handling it wants. The first-level nodes also keep their own starting rows relative to the root; only branches beneath them join a row.

Two values follow from the new column. The depth recorded in LayoutInputs is the column of the next level, so it should use the pushed-out position rather than the plain step; with the setting off it is the same number as before. The comment on TargetWidthClu and the summaries of both placement passes also have to change, because they describe a fixed step and strict stacking as the only behaviour.

Edge drawing is the one thing I would check by eye. A node and its first child now lie level, so the line between them should be close to horizontal. The relation handed to the routing does not change, so the ends are probably chosen as they are today, but that still has to be confirmed on a real tree with both children and parents.

Tests should pin the default first: the A, B, C, D tree gives y values 0, 71.5, 143 and 214.5 with the setting off. With it on, the same tree gives 0, 0, 0 and 71.5. A second case should use a node wider than the level step and check that no bounds intersect, once for children and once for parents. A third should give a node two children, each with two of their own, and check that the next sibling of that node starts below the last of them.

@@ -3,6 +3,8 @@
  * centre. ArrangeTree loads the active thought and builds a central root node. It fills the root's
  * child, parent and jump lists from the layout result. Children are then placed to the right
  * stacking downward, parents to the left stacking upward, and jumps to the left below the root.
+ * By default every node gets a row of its own; with CompactRows set, the branch of a child or
+ * parent node starts on the row of that node, which keeps deep trees lower.
  * Every placement goes through SetItemPosition, which records the node in the shared _nodes map
  * and links it to its parent id, and the final node bounds give LastRect and, if asked, a scroll
  * and pan correction.
@@ -20,6 +22,15 @@
     {
         private const float _defaultFieldWidth = 1.25F;
 
+        /// <summary>
+        /// When false, the default, each related node takes a row of its own and its branch is
+        /// stacked below it (children) or above it (parents). When true, the branch of a child or
+        /// parent node starts on the row of that node, so a chain of single nodes stays on one
+        /// row. Jumps have no branches and are placed the same way in both modes. The value is
+        /// read while the tree is arranged; setting it does not move nodes already placed.
+        /// </summary>
+        public bool CompactRows { get; set; }
+
         public override void ApplyLayout(RenderSurface context, float dpiX)
         {
             base.ApplyLayout(context, dpiX);
@@ -83,15 +94,76 @@
 
         /// <summary>
         /// Horizontal step between tree levels; with _fieldWidth of 20 each level sits 200 units
-        /// further out.
+        /// further out. With CompactRows set this is the smallest step, and a wide node pushes
+        /// its branch further.
         /// </summary>
         private float TargetWidthClu => _fieldWidth * 10f;
 
         /// <summary>
+        /// Space kept between a node and a branch on the same row, so that the edge between them
+        /// can still be seen; 40 units with _fieldWidth of 20.
+        /// </summary>
+        private float CompactBranchGap => _fieldWidth * 2f;
+
+        /// <summary>
+        /// The x coordinate for the children of a placed child node. Stacked rows always use the
+        /// fixed step. Compact rows put the children beside the node, so they also have to start
+        /// to the right of its actual bounds.
+        /// </summary>
+        private float GetChildColumn(ForceLayout item, float column)
+        {
+            float next = column + TargetWidthClu;
+
+            if (!CompactRows)
+            {
+                return next;
+            }
+
+            return Math.Max(next, item.Bounds.Right + CompactBranchGap);
+        }
+
+        /// <summary>
+        /// Mirror of GetChildColumn for the parents of a placed parent node. The node must already
+        /// have been moved to the left of its anchor, since its left edge is read here.
+        /// </summary>
+        private float GetParentColumn(ForceLayout item, float column)
+        {
+            float next = column - TargetWidthClu;
+
+            if (!CompactRows)
+            {
+                return next;
+            }
+
+            return Math.Min(next, item.Bounds.Left - CompactBranchGap);
+        }
+
+        /// <summary>
+        /// Places the children of one child node. Stacked rows go on from the running y. Compact
+        /// rows start again at rowTop, the y of the node itself, and then leave the running y
+        /// below the node or below its branch, whichever reaches further down.
+        /// </summary>
+        private void LayoutInputBranch(int level, Guid parentId, List<ForceLayout> collection, float column, float rowTop, ref float currentHeight, ref float currentDepth)
+        {
+            if (!CompactRows)
+            {
+                LayoutInputs(level, parentId, collection, column, ref currentHeight, ref currentDepth);
+                return;
+            }
+
+            float branchHeight = rowTop;
+
+            LayoutInputs(level, parentId, collection, column, ref branchHeight, ref currentDepth);
+
+            currentHeight = Math.Max(currentHeight, branchHeight);
+        }
+
+        /// <summary>
         /// Places child nodes depth-first to the right. lastHeight is used as the x coordinate and
-        /// currentHeight as the running y, and both refs are shared with the recursion. Because of
-        /// this sharing, a node's whole subtree is stacked below it before its next sibling, so
-        /// subtrees never overlap vertically.
+        /// currentHeight as the running y. By default both refs are shared with the recursion, so
+        /// a node's whole subtree is stacked below it before its next sibling. With CompactRows
+        /// the subtree starts on the node's own row, and the next sibling still goes below all of
+        /// it. In both modes the subtrees of siblings never overlap vertically.
         /// </summary>
         private void LayoutInputs(int level, Guid parentId, List<ForceLayout> collection, float lastHeight, ref float currentHeight, ref float currentDepth)
         {
@@ -107,6 +179,9 @@
                 {
                     continue;
                 }
+
+                // Kept before the running y advances, since a compact branch starts on this row.
+                float rowTop = currentHeight;
 
                 // The node's top-left corner goes at the anchor with no further shift, so children
                 // hang to the right of and below the running y.
@@ -123,19 +198,41 @@
                 currentHeight = currentHeight + (item.Bounds.Height + _dragDropSizeYFix + item.Bounds.Height * DefaultFieldWidth);
 
                 //calculate the max depth
-                currentDepth = Math.Max(currentDepth, lastHeight + TargetWidthClu);
+                float childColumn = GetChildColumn(item, lastHeight);
+                currentDepth = Math.Max(currentDepth, childColumn);
 
                 if (item.SourceCollection != null)
                 {
-                    LayoutInputs(level + 1, ((Thought)item.TableInfo).Id, item.SourceCollection, lastHeight + TargetWidthClu, ref currentHeight, ref currentDepth);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of LayoutInputs for parent nodes: x moves left by one step per level and y
-        /// decreases, so ancestors stack upward. Recursion follows InputCollection, so parents of
-        /// parents are placed further left.
+                    LayoutInputBranch(level + 1, ((Thought)item.TableInfo).Id, item.SourceCollection, childColumn, rowTop, ref currentHeight, ref currentDepth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of LayoutInputBranch for the parents of one parent node. Compact rows start
+        /// again at rowBottom, the anchor y of the node itself, and then leave the running y above
+        /// the node or above its branch, whichever reaches further up.
+        /// </summary>
+        private void LayoutOutputBranch(int level, Guid parentId, List<ForceLayout> collection, float column, float rowBottom, ref float currentHeight, ref float currentDepth)
+        {
+            if (!CompactRows)
+            {
+                LayoutOutputs(level, parentId, collection, column, ref currentHeight, ref currentDepth);
+                return;
+            }
+
+            float branchHeight = rowBottom;
+
+            LayoutOutputs(level, parentId, collection, column, ref branchHeight, ref currentDepth);
+
+            currentHeight = Math.Min(currentHeight, branchHeight);
+        }
+
+        /// <summary>
+        /// Mirror of LayoutInputs for parent nodes: x moves left by at least one step per level
+        /// and y decreases, so ancestors stack upward, or start on the node's own row with
+        /// CompactRows. Recursion follows InputCollection, so parents of parents are placed
+        /// further left.
         /// </summary>
         private void LayoutOutputs(int level, Guid parentId, List<ForceLayout> collection, float lastHeight, ref float currentHeight, ref float currentDepth)
         {
@@ -164,6 +261,9 @@
 
                 maxLevel = Math.Max(maxLevel, level);
 
+                // Kept before the running y advances, since a compact branch starts on this row.
+                float rowBottom = currentHeight;
+
                 // Shifts the node so its bottom-right corner, less the drag-drop fixes, sits at
                 // the anchor, placing it left of and above the running y.
                 item.MoveBy(-item.Bounds.Width - _dragDropSizeXFix, -item.Bounds.Height - _dragDropSizeYFix);
@@ -175,7 +275,10 @@
 
                 if (item.InputCollection != null)
                 {
-                    LayoutOutputs(level + 1, ((Thought)item.TableInfo).Id, item.InputCollection, lastHeight - TargetWidthClu, ref currentHeight, ref currentDepth);
+                    // The node has been moved to its final place by now, so its left edge is valid.
+                    float parentColumn = GetParentColumn(item, lastHeight);
+
+                    LayoutOutputBranch(level + 1, ((Thought)item.TableInfo).Id, item.InputCollection, parentColumn, rowBottom, ref currentHeight, ref currentDepth);
                 }
             }
         }
